TableSource can produce misleading or malformed names when part of the source is missing. If the Table2 has a null name and a RepeatGroup is also set, the RepeatGroup's name is reported, although counting uses the Table2. A source with no name under a non-root run space gets a qualified name ending in a dot, and an empty run space path gives one starting with a dot. Names should always describe the source being counted. An unnamed source should have an empty bare and qualified name, and a missing path should leave just the table name. Complete names must stay as they are.

BareName is a single chain of null-coalescing operators: the Table's name, then the DataTable's name, then the empty string. That chain answers the question "which name is not null" when the question that matters is "which source is in use". The two agree as long as the chosen source has a name. They part when Table is set but its Name is null, because the chain then moves on to DataTable as though there were no Table at all.

The summary on CountRows says that Table wins when both are set. So for a source holding a nameless Table and a DataTable named Lots, the count belongs to the Table while BareName says "Lots". That is worse than having no name, since it is a believable label for the wrong rows. Both members can plausibly be set together: ElementResolver passes a template and a repeat group argument into the same constructor call. Whether both are ever non-null there still has to be checked, but the type clearly allows it.

There is also an inconsistency inside the chain itself. A Table whose Name is an empty string stops the chain, because the operator only looks for null, and BareName is empty. A Table whose Name is null gives the DataTable's name instead. Two ways of having no name should not lead to two different answers, so I want both to come out as the empty string.

QualifiedName has a related weakness. Away from the root it always glues the run space's HierarchicalName, a dot and BareName together, without asking whether either side has any text. With a run space at Line1.Cell and neither Table nor DataTable set, the present result is "Line1.Cell.", with a dangling separator. If HierarchicalName is empty for a run space that is not the root, a table called Orders becomes ".Orders". These strings end up in front of people, because Step and SetRowStep both put QualifiedName into the messages they format.

For BareName I replace the chain with explicit checks on the sources: if Table is set, return its name or the empty string; otherwise do the same for DataTable; otherwise return the empty string. This is the order the CountRows summary already states, so the name and the count select by the same rule. I could keep the chain and slip an extra condition into it, but the selection rule would stay hidden in operator precedence, and that is how the mismatch arises in the first place. I also extend the CountRows summary to say that naming follows the same order, so that nobody changes one without the other.

For QualifiedName the open question is what a nameless source under a run space should yield. Dropping only the dot would give "Line1.Cell", which looks tidy but reads exactly like a table called Cell under Line1. A placeholder in angle brackets would be clear in a message, yet it would put display text into a property that should hold only a name, and it would disagree with BareName. The empty string is the honest answer: there is no table name, so there is nothing to qualify.

The opposite case gets the opposite treatment. When the table has a name and the path has none, the name alone is still correct and useful, so Orders with an empty path yields "Orders". I put this joining rule in a small private helper that takes the path and the name, which keeps the getter down to one decision about the run space and one call. The checks use IsNullOrEmpty, so null and empty are treated alike, while a name made of blanks passes through untouched, since I have no grounds for deciding that it is invalid.

Complete sources see no difference. Orders under Line1.Cell gives "Line1.Cell.Orders" before and after. At the root, or with a null RunSpace, the getter still returns BareName directly, so Orders remains "Orders". The root test keeps its cast and its order, with the null check first, so no new failure can come from there.

What a caller can notice is limited to the incomplete cases. The nameless Table beside Lots under Line1.Cell changes from "Lots" to empty as a bare name, and from "Line1.Cell.Lots" to empty as a qualified one. The source with nothing set goes from "Line1.Cell." to empty. A message built from such a source will show a gap where the name would stand, which I accept over a wrong name. The description at the top of the type should state this rule too, because it currently says only that naming prefers the Table2.

Tests should pin the boundary between the two sources first: Table with a null name and a named DataTable, then the same with an empty name, both expecting empty results. After that come a run space with no source, a named table with an empty path, and a DataTable on its own, which must still report its own name. The ordinary qualified name and the root case belong in the same set, so that tidying the odd inputs cannot quietly alter the common ones.

@@ -3,6 +3,9 @@
  * element, or a RepeatGroup. Counting and naming use whichever is set, preferring the Table2. The
  * constructor moves RunSpace up the parent chain until its model is related to the table's owner,
  * so the stored run space may be an ancestor of the one passed in.
+ *
+ * Names are built only from parts that exist. An unnamed Table2 never borrows the name of a
+ * RepeatGroup set beside it, and a source without a name has an empty qualified name as well.
  */
 using App.Elements;
 using App.Facility;
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Table wins when both are set; Empty returns 0.
+		/// Table wins when both are set; Empty returns 0. BareName picks its source in the same
+		/// order, so that a count and a name always describe the same rows. Keep the two in step.
 		/// </summary>
 		public int CountRows()
 		{
@@ -53,17 +57,35 @@
 			return 0;
 		}
 
-		public string BareName => Table?.Name ?? DataTable?.Name ?? string.Empty;
+		/// <summary>
+		/// Name of the source that CountRows reads, without its run space. Empty when nothing is
+		/// set or when that source has no name.
+		/// </summary>
+		public string BareName
+		{
+			get
+			{
+				// An unnamed Table stays unnamed. Falling through to DataTable here would label the
+				// rows of one source with the name of the other.
+				if (Table != null)
+					return Table.Name ?? string.Empty;
+				if (DataTable != null)
+					return DataTable.Name ?? string.Empty;
+				return string.Empty;
+			}
+		}
 
 		public string QualifiedName
         {
 			get
             {
 				// Example: table Orders under run space Line1.Cell gives "Line1.Cell.Orders", and
-				// just "Orders" at the root.
-				return RunSpace == null || ((ElementRunSpace)RunSpace).IsRoot()
-					? BareName
-					: RunSpace.HierarchicalName + "." + BareName;
+				// just "Orders" at the root. Without a table name the result is empty, because
+				// "Line1.Cell" alone would read as a table called Cell under Line1.
+				string name = BareName;
+				if (RunSpace == null || ((ElementRunSpace)RunSpace).IsRoot())
+					return name;
+				return JoinName(RunSpace.HierarchicalName, name);
 			}
         }
 
@@ -83,6 +105,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts a run space path in front of a table name. The separator appears only between two
+		/// parts that both have text, and a path without a table name gives an empty result.
+		/// </summary>
+		private static string JoinName(string argPath, string argName)
+		{
+			if (string.IsNullOrEmpty(argName))
+				return string.Empty;
+			if (string.IsNullOrEmpty(argPath))
+				return argName;
+			return argPath + "." + argName;
+		}
+
 		public static readonly TableSource Empty = new TableSource();
 
 		public readonly Table2 Table;
